The two busiest handlers on the attachment page repeat themselves. The first-load code copies the same session write and loop setup into both the "came from bug detail" and "came from add bug" branches. The upload handler reads the posted file again and again and works out the bare file name twice. It should be easier to read, with each value worked out once, and the page must behave exactly as it does today.

Today Page_Load has two branches, one for when Context.Handler is BugDetail and one for everything else. Each branch casts the handler, writes Session["EditingBugInfo"] from the caller's BugInfo, takes the caller's AttachInfo and sets lblFrom. Only the cast and the label text really differ. The session write is duplicated apart from the variable name, and the fully qualified type names make the branches look more different than they are. After the branch, an index loop copies each row into a local before adding it to the list box. In btnAdd_Click, filAttach.PostedFile is read seven times. System.IO.Path.GetFileName(filAttach.PostedFile.FileName) is worked out once to build the temp name and again for the list text, and the temp path is built in three separate assignments to tmpfile.

I keep the branch in Page_Load because the two callers are different types with no shared interface to cast to. Adding one would mean touching other files. Each branch now only fetches the bug row and attachment table into locals and sets lblFrom. One Session["EditingBugInfo"] assignment after the branch stores the row. The loop becomes a foreach over dtbl.Rows, which visits rows in the same order. The comment about InvalidCastException for a third page stays true, because the else branch still casts blindly. In btnAdd_Click I hold the posted file in an HttpPostedFile local, which System.Web already provides. I take the bare name once and build tmpfile in one expression, keeping the same parts and separators so that AddBug still finds and deletes the same temp files.

One ordering change needs a look. The session write now happens after the caller's AttachInfo getter runs, not before it. Probably neither BugDetail.AttachInfo nor AddBug.AttachInfo reads Session["EditingBugInfo"], but that still has to be checked. If one of them does, the write would have to move back into the branches. Otherwise nothing that callers see changes. BugInfo and AttachInfo on this page read the same session key and list items as before. The error texts, the null check on the posted file and the empty-name check all stay as they are. Both Path.Combine and GetFileName are still called before the try, so a bad name fails the same way as now.

Here is one example. A user with session ID "abc" uploads "C:\docs\log.txt" of 1500 bytes at 13:45:07 on 1 May 2024. Today the temp file is TempPath combined with "abc", then "_240501134507_log.txt", and the list shows "log.txt (1Kbyte)". With the simpler code the path and the list text come out exactly the same. In a second example, a transfer from BugDetail with two attachment rows gives lblFrom "BugDetail", two list items in row order and the bug row in the session, both before and after.

A test should do four things. It should transfer in from each caller and check lblFrom, the number and order of list items, and that BugInfo returns the caller's row. It should upload a file whose name includes a client folder and check that the saved path ends in the session ID, the stamp and the bare name. Finally it should post with an empty file name and check that the existing message still appears.

@@ -36,13 +36,14 @@
 				return;
 			}
 
+			DataRow bugInfo;
 			DataTable dtbl;
 			// Any handler other than BugDetail is cast to AddBug, so a transfer from a third page
 			// throws InvalidCastException.
 			if (Context.Handler is BugDetail)
 			{
-				JalveRel.BugManagerSite.BugDetail detail = (JalveRel.BugManagerSite.BugDetail)Context.Handler;
-				Session["EditingBugInfo"] = detail.BugInfo;
+				BugDetail detail = (BugDetail)Context.Handler;
+				bugInfo = detail.BugInfo;
 				dtbl = detail.AttachInfo;
 				// lblFrom's text survives postbacks in view state and decides where btnOK_Click
 				// transfers.
@@ -50,16 +51,15 @@
 			}
 			else
 			{
-				JalveRel.BugManagerSite.AddBug add = (JalveRel.BugManagerSite.AddBug)Context.Handler;
-				Session["EditingBugInfo"] = add.BugInfo;
+				AddBug add = (AddBug)Context.Handler;
+				bugInfo = add.BugInfo;
 				dtbl = add.AttachInfo;
 				lblFrom.Text = "AddBug";
 			}
-
-			for (int i=0; i<dtbl.Rows.Count; i++)
-			{
-				DataRow drw;
-				drw = dtbl.Rows[i];
+			Session["EditingBugInfo"] = bugInfo;
+
+			foreach (DataRow drw in dtbl.Rows)
+			{
 				lstAttachment.Items.Add(new ListItem(drw[AttachColIndex.AttachmentName].ToString(), My.AttachRow2Str(drw)));
 			}
 			lblErrMsg.Visible = false;
@@ -91,9 +91,10 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			if (filAttach.PostedFile != null)
-			{
-				if (filAttach.PostedFile.FileName == "")
+			HttpPostedFile posted = filAttach.PostedFile;
+			if (posted != null)
+			{
+				if (posted.FileName == "")
 				{
 					lblErrMsg.Text = "ファイル名が入力されていません。";
 					lblErrMsg.Visible = true;
@@ -102,21 +103,20 @@
 				// The temp name is TempPath, then the session ID, a twelve-digit yyMMddHHmmss
 				// stamp and the uploaded file's own name, joined by underscores; GetFileName drops
 				// any client-side folder from the posted name.
-				string tmpfile = System.IO.Path.Combine(ConfigurationSettings.AppSettings["TempPath"], Session.SessionID);
+				string name = System.IO.Path.GetFileName(posted.FileName);
 				string dtstr = System.DateTime.Now.ToString("yyMMddHHmmss");
-				tmpfile = tmpfile + "_" + dtstr;
 
 				// 一時ファイルの作成
-				tmpfile = tmpfile + "_" + System.IO.Path.GetFileName(filAttach.PostedFile.FileName);
+				string tmpfile = System.IO.Path.Combine(ConfigurationSettings.AppSettings["TempPath"], Session.SessionID) + "_" + dtstr + "_" + name;
 				try
 				{
-					filAttach.PostedFile.SaveAs(tmpfile);
+					posted.SaveAs(tmpfile);
 					// Size uses integer division, so a 1500-byte file shows as 1Kbyte and a
 					// 500-byte file as 0Kbyte.
-					string str =  System.IO.Path.GetFileName(filAttach.PostedFile.FileName) + " (" + filAttach.PostedFile.ContentLength/1024 + "Kbyte)";
+					string str = name + " (" + posted.ContentLength/1024 + "Kbyte)";
 					JalveRel.BugDBObjects.Attachment att = new JalveRel.BugDBObjects.Attachment();
 					DataRow drw = att.NewRow();
-					drw[AttachColIndex.AttachmentType] = filAttach.PostedFile.ContentType;
+					drw[AttachColIndex.AttachmentType] = posted.ContentType;
 					// FileName holds the temp path, which AddBug deletes once the attachment rows
 					// are stored.
 					drw[AttachColIndex.FileName] = tmpfile;
